The analysis and optimization methods accept numeric settings that make no sense and hand them on unchecked. A partial safety factor of zero, a NaN tolerance or a negative iteration count can therefore end in a plausible-looking but wrong design.

Such calls should fail at once with an ArgumentOutOfRangeException naming the setting. That covers:
- negative counts and shape indices
- tolerances that are negative or not finite
- target utilizations and safety factors that are not positive and finite
- a NaN deformation limit

Zero counts, zero tolerances and a negative deformation limit must keep working, as must every sensible call.

The methods here are thin wrappers. The header comment says so itself: each one forwards its arguments to a single static solve call, and inputs pass straight through. For models and lists that is a reasonable contract. For the numeric settings it means a typing slip or a failed upstream calculation travels into the numerical code with nothing in its way, and the caller gets back a model that looks like any other.

The partial safety factors are the most serious case. In OptiReinf, gammaMC defaults to 1.5 and gammaMS to 1.15, and in OptiCroSec gammaM0 and gammaM1 both default to 1.0. Factors like these normally divide a material strength. Floating-point division by zero in C# does not throw, it gives infinity, so a factor of zero probably makes the material infinitely strong. A negative factor turns the sign of the strength. Neither result deserves to be reported as a finished design.

NaN is the quieter case. Every ordered comparison with NaN is false, so an rTol or eps of NaN probably means the convergence test never succeeds, and the outcome then depends on how the loop is written. A negative tolerance has much the same effect, because an error measure that is never below zero cannot drop under it. An infinite tolerance fails the other way round, since any finite error satisfies it. I want all three refused before the solver starts.

Whether the solve routines already defend themselves against some of this still has to be checked. Even if a few do, I prefer to have the rule at this boundary, because here the parameters still carry the names the caller used. AnalyzeThII passes rTol and maxIter as the third and fourth arguments of its solve call, and the header notes that some methods reorder their parameters. An error raised deeper down could easily speak of a name or position that the caller never saw.

I considered quietly correcting bad values instead, such as replacing a non-positive safety factor with its default. The file already does something similar for null id lists. A missing list has an obvious meaning, though, while a safety factor of zero does not, and swapping it for 1.5 would hide the mistake and return numbers the caller did not ask for. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the honest answer, and it is the framework's standard type for this.

The harder question is where to draw the line, because a check that is too strict would break calls that are legitimate today. For counts I refuse only negative values. Zero iterations can be a deliberate way to skip a stage, and zero samples or zero shapes may have a meaning to the solver that I should not overrule. The same goes for from_shape_ind: I do not assume that numbering starts at one, so zero passes. A negative count or index has no sensible reading, although I would still check that no solve routine treats one as a marker for unlimited.

Tolerances follow the same thinking. Zero stays allowed, because it is a known way to force a loop to use up its iteration budget. Target utilization and the safety factors must be strictly positive and finite. A utilization target of zero asks for a structure that carries nothing, and an infinite one switches the criterion off without saying so.

The deformation limit needs its own rule. Its default in OptiCroSec is -1, which probably means that no limit applies, so it must not go through the same check as the other doubles. Refusing negative values there would break every call that leaves the argument out. I also leave positive infinity alone, since it reads naturally as no limit. Only NaN is refused, and a short comment beside the check explains why it is looser than its neighbours.

As an example, take OptiReinf with gammaMC set to 0. Under the present lines the method goes straight to filling in the id lists, and zero is handed on like any other factor. Under the new lines the call stops before that with an ArgumentOutOfRangeException whose ParamName is gammaMC and whose ActualValue is 0. With gammaMC at 1.5 and gammaMS at 1.15 both checks pass, and the method carries on as it does now.

For AnalyzeThII, take an rTol of NaN. Today it lands in the solve call as it is. The obvious test, value < 0, would miss it, because that comparison is false for NaN. I therefore write the conditions negated, as !(value >= 0) and !(value > 0), so that NaN falls on the refusing side, and I test for infinity separately. An rTol of 0.001 satisfies value >= 0, is not infinite, and goes through.

The two NaturalVibes overloads take the same from_shape_ind, shapes_num, max_iter and eps and differ in how they treat lumped masses. They should refuse exactly the same settings, so one shared private check serves both and they cannot drift apart. It keeps the underscore names, which means the reported parameter matches the public signature. The smaller checks are private and static as well, so the public surface does not grow and the virtual methods keep their signatures for any subclass.

The header comment has to change too, because it would no longer be true that all inputs simply pass straight through. The exception type needs the System namespace imported. On the calling side, the toolkit creates one FactoryAlgorithms with the parameterless constructor and offers it through its Algorithms property, and both keep working. What users will notice is the new exception for unusable settings, and anything that overrides these methods without calling the base keeps its own behaviour.

Tests should pin down both sides of each boundary. For the counts that is -1 refused and 0 accepted. For rTol and eps it is a small negative number, NaN and infinity refused, with 0 accepted. For targetUtil and the four safety factors 0 is refused as well. Each refusal should assert ParamName, since that is most of the value to the caller, and both NaturalVibes overloads need covering. One more case should run OptiCroSec with its default deformation limit, because that is the value a careless tightening would break first.

@@ -1,10 +1,12 @@
 /*
  * Wraps the analysis and optimization routines of Quadaria.Algorithms in virtual instance methods.
  * Each method forwards its arguments to one static solve call and returns the model that call
- * produces. No method keeps state: inputs pass straight through, and results come back through out
- * parameters. Optional collections are replaced by lists before the call, and some parameters are
- * passed to solve in a different order than the public signature declares them.
+ * produces. No method keeps state: numeric settings that make no sense are refused with an
+ * ArgumentOutOfRangeException, all other inputs pass straight through, and results come back
+ * through out parameters. Optional collections are replaced by lists before the call, and some
+ * parameters are passed to solve in a different order than the public signature declares them.
  */
+using System;
 using System.Collections.Generic;
 using Quadaria.Algorithms;
 using Quadaria.CrossSections;
@@ -31,6 +33,9 @@
             out List<double> maxDisplacement, out List<double> gravityForce,
             out List<double> elasticEnergy, out string warning)
         {
+            CheckTolerance(rTol, nameof(rTol));
+            CheckNotNegative(maxIter, nameof(maxIter));
+
             Model outModel;
             // Unlike AnalyzeThI.solve above, this solve takes the output model before the warning
             // string.
@@ -54,6 +59,8 @@
             out List<double> participation_facs_disp,
             out Model out_model)
         {
+            CheckVibrationSettings(from_shape_ind, shapes_num, max_iter, eps);
+
             List<Vector3> lumpedMasses;
             Algorithms.NaturalVibes.solve(
                 in_model, from_shape_ind, shapes_num, max_iter, eps, disp, scaling,
@@ -73,6 +80,8 @@
             out List<double> participation_facs_disp,
             out Model out_model)
         {
+            CheckVibrationSettings(from_shape_ind, shapes_num, max_iter, eps);
+
             // Passes true where the other overload passes false, and exposes the lumped masses to
             // the caller.
             Algorithms.NaturalVibes.solve(
@@ -91,6 +100,20 @@
             List<string> elemIds = null, List<string> elemGrpIds = null,
             double gammaM0 = 1.0, double gammaM1 = 1.0, bool swayFrame = true)
         {
+            CheckNotNegative(ulsIter, nameof(ulsIter));
+            CheckPositive(targetUtil, nameof(targetUtil));
+            CheckNotNegative(slsIter, nameof(slsIter));
+            // A negative maxDeformLimit, such as the default of -1, is passed on as it is. Only NaN
+            // is refused.
+            if (double.IsNaN(maxDeformLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDeformLimit), maxDeformLimit, "The limit must be a number.");
+            }
+            CheckNotNegative(nSamples, nameof(nSamples));
+            CheckPositive(gammaM0, nameof(gammaM0));
+            CheckPositive(gammaM1, nameof(gammaM1));
+
             // Null element and group id lists become empty lists before they are passed on.
             elemIds = elemIds ?? new List<string>();
             elemGrpIds = elemGrpIds ?? new List<string>();
@@ -114,6 +137,10 @@
             List<string> elemIds=null, List<string> elemGrpIds=null, 
             double gammaMC = 1.5, double gammaMS = 1.15)
         {
+            CheckPositive(targetUtil, nameof(targetUtil));
+            CheckPositive(gammaMC, nameof(gammaMC));
+            CheckPositive(gammaMS, nameof(gammaMS));
+
             // A null elemIds becomes a one-element list holding an empty string, while a null
             // elemGrpIds becomes an empty list. In OptiCroSec, by contrast, both become empty.
             elemIds = elemIds ?? new List<string>(){""};
@@ -126,5 +153,49 @@
                 out modelOut);
             return modelOut;
         }
+
+        /// <summary>
+        /// Checks the numeric settings that both NaturalVibes overloads share.
+        /// </summary>
+        private static void CheckVibrationSettings(
+            int from_shape_ind, int shapes_num, int max_iter, double eps)
+        {
+            CheckNotNegative(from_shape_ind, nameof(from_shape_ind));
+            CheckNotNegative(shapes_num, nameof(shapes_num));
+            CheckNotNegative(max_iter, nameof(max_iter));
+            CheckTolerance(eps, nameof(eps));
+        }
+
+        /// <summary>
+        /// Refuses negative counts and indices. Zero is left for solve to interpret.
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The value must not be negative.");
+            }
+        }
+
+        private static void CheckTolerance(double value, string paramName)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The tolerance must be finite and not negative.");
+            }
+        }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            // Negated for the same reason as in CheckTolerance.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The value must be finite and greater than zero.");
+            }
+        }
     }
 }
